Only the first handler registered for a chemistry component ever receives its value changes. A second subscriber's registration is silently ignored, and when that subscriber unregisters it takes the first one's callback away. Unregistering while no component is bound does nothing, so the stale handler survives a later rebind.

Every distinct handler registered for a component should be told of each change, in registration order. Unregistering should drop only the handler passed, for all components if none is bound. Passing null should still clear the bound component's callbacks, and registering null should be ignored.

The trouble starts in RegisterValueChangeCallback. It looks for any stored entry whose componentId equals the current ID and adds a new one only if there is none. The handler plays no part in that check, so the first subscriber to a component owns it, and every later one is turned away without an exception or a return value to tell it so. From the outside the second subscriber looks registered and simply never hears anything.

UnregisterValueChangeCallback makes this worse. It takes a handler but never looks at it, and removes every entry stored under the current ID. Suppose the bound component has the ID "Beaker1", a panel registers OnPanel and a recorder then registers OnRecorder. Today the list holds one entry, OnPanel. When the recorder closes and unregisters OnRecorder, the RemoveAll predicate matches the "Beaker1" entry and the panel goes silent, although it never asked to leave. With the handler as part of the match, both entries are stored, a change reaches OnPanel and then OnRecorder, and unregistering OnRecorder leaves OnPanel in place.

There is a second hole in unregistration. The method returns at once when ID is empty, and the summary on ID says that this is the case while no component is bound. A subscriber that cleans up after the unbind therefore leaves its entry behind. If the object is later bound to "Beaker1" again, the leftover OnPanel is called once more, and under the present registration rule it also blocks any new handler for that ID. Once several handlers are allowed, such leftovers would no longer block newcomers but would pile up beside them, so I want to close this hole in the same step.

The natural identity of a registration is the pair of component ID and handler. I put that comparison in a small IsFor method on ValueChangeCallback, so registration and removal cannot drift apart in what they consider the same subscriber. Comparing the handlers with == is right here, because delegates of the same type are equal when they have the same target and method. A caller that writes OnPanel once to register and again to unregister creates two delegate objects, and they still match.

I considered keeping one entry per component and combining handlers into a multicast delegate with += and -=. That would be short, but += happily adds the same handler twice, so a subscriber that registers twice would be called twice per change, whereas today it is called once. I would need a duplicate check on the invocation list anyway, and an entry would have to be dropped when its delegate became null. Separate entries in the existing list keep the duplicate check simple. They also leave the protected field and the two fields of ValueChangeCallback as they are for derived classes.

For the unbound case, the question is what to remove when there is no ID to narrow by. The only information left is the handler, so I remove it under every component it was registered for. That fits what a caller means by unregistering from an object that is attached to nothing. While a component is bound, removal stays limited to that component's ID, as now, so a handler stored earlier under another ID is not touched. Registration without a bound component remains a no-op, since there would be no key to store it under.

Null needs a deliberate decision in both methods. Passing null to UnregisterValueChangeCallback works today as a way to clear the current component, precisely because the argument is ignored. Some caller may depend on that, so null keeps that meaning, and with no component bound it still removes nothing that registration could have stored. Registering null is different. Today a null that comes second is ignored, but a null that comes first is stored and makes the dispatch throw on the next change. If I only relaxed the uniqueness rule, a late null would be stored too and would break a component that works today, so registration now ignores null altogether.

OnComponentValueChanged has to move from Find to FindAll. FindAll returns a new list in the order of the original, which gives registration order for free. It also matters for safety: a handler that unregisters itself while being called changes valueChangedCallbacks, and looping over that list directly would then throw an InvalidOperationException. Looping over the separate result avoids this. The consequence is that a handler removed by an earlier one during the same change still gets that one change, which is how ordinary .NET events behave as well.

Each handler also gets its own ValueChangedEventArgs. The mList on it is an ordinary mutable list, so if one object were shared, a handler that sorted or trimmed it would alter what the next one sees. Until now that could not happen, because there was only one receiver. I move the building of the arguments into a private helper and call it once per handler. The copying itself stays the same, with property name, old value and new value in the engine's order. The cost is a small extra list per additional subscriber, which is acceptable.

An exception from a handler still travels out to the caller of OnComponentValueChanged, as it does now. With several handlers this means that the later ones miss that change. I leave this alone, since swallowing exceptions here would hide faults that surface today, and multicast events act the same way.

The public signatures stay as they are, so ChemistryArtifactAction, which derives from this class and calls BindValueChangedEvent and UnbindValueChangedEvent, compiles without any change. What still has to be checked is whether some caller unregisters with a different handler from the one it registered, for example a freshly written lambda. Such a call clears the component today and would remove nothing afterwards. Callers probably pass the same method both times. The header comment and the summary on ID also need to describe the new rules, because the former speaks of a single callback and the latter mentions only registration.

A test can use a small derived class whose component has the ID "Beaker1". It should pin down that two handlers both receive a change in registration order with separate argument objects, and that registering the same one twice gives one call. Removing the second handler must leave the first active, and null must clear both. It should also unbind, unregister, rebind to "Beaker1" and confirm that the old handler stays silent. A last case should let a handler unregister itself during the call and check that the next handler still runs.

@@ -1,9 +1,10 @@
 /*
  * Base for bridge objects that wrap one chemistry engine component and pass its value changes on
- * to a registered callback. A derived class sets engineComp in BindComponent and then calls
+ * to the registered callbacks. A derived class sets engineComp in BindComponent and then calls
  * BindValueChangedEvent. From then on, OnComponentValueChanged turns each engine change event into
- * ValueChangedEventArgs for the callback stored under the component's ID. Callbacks are keyed by
- * the current ID, so they can only be registered after binding.
+ * ValueChangedEventArgs for every callback stored under the component's ID. Callbacks are keyed by
+ * the current ID together with their handler, so several subscribers can follow one component, but
+ * they can only be registered after binding.
  */
 using DallaVio;
 using RalvoRo.ChemistryEngine.Events;
@@ -19,14 +20,24 @@
         {
             public string componentId;
             public EventHandler<ValueChangedEventArgs> handler;
+
+            /// <summary>
+            /// An entry belongs to one subscriber: the same handler under the same component ID.
+            /// </summary>
+            public bool IsFor(string id, EventHandler<ValueChangedEventArgs> callback)
+            {
+                return componentId == id && handler == callback;
+            }
         }
 
+        // Kept in registration order, which is also the order in which the handlers are called.
         protected List<ValueChangeCallback> valueChangedCallbacks = new List<ValueChangeCallback>();
 
         protected ChemistryComponentBase engineComp;
 
         /// <summary>
-        /// This is empty while no component is bound, which makes callback registration a no-op.
+        /// This is empty while no component is bound, which makes callback registration a no-op and
+        /// leaves UnregisterValueChangeCallback without a component to narrow the removal to.
         /// </summary>
         public virtual string ID
         {
@@ -53,25 +64,38 @@
                 return;
             }
 
-            // At most one callback is kept per component ID; a later registration with a different
-            // handler is ignored and the first one stays.
-            if(valueChangedCallbacks.Find(cb => cb.componentId == ID) == null)
+            // Every subscriber of a component keeps its own entry. Registering the same handler again
+            // for the same component ID is ignored, so it is called only once per change.
+            string id = ID;
+            if (callback != null && !valueChangedCallbacks.Exists(cb => cb.IsFor(id, callback)))
             {
-                valueChangedCallbacks.Add(new ValueChangeCallback { componentId = ID, handler = callback });
+                valueChangedCallbacks.Add(new ValueChangeCallback { componentId = id, handler = callback });
             }
         }
 
+        /// <summary>
+        /// Removes the given handler for the bound component, or for every component while none is
+        /// bound. A null handler removes all callbacks of the bound component.
+        /// </summary>
         public void UnregisterValueChangeCallback(EventHandler<ValueChangedEventArgs> callback)
         {
-            if (string.IsNullOrEmpty(ID))
+            string id = ID;
+            if (callback == null)
             {
+                valueChangedCallbacks.RemoveAll(cb => cb.componentId == id);
                 return;
             }
 
-            // The handler argument is not compared, so every callback stored under the current ID
-            // is removed.
-            valueChangedCallbacks.RemoveAll(cb => cb.componentId == ID);
+            if (string.IsNullOrEmpty(id))
+            {
+                // Without this, the handler would come back to life when its component is bound again.
+                valueChangedCallbacks.RemoveAll(cb => cb.handler == callback);
+                return;
+            }
+
+            valueChangedCallbacks.RemoveAll(cb => cb.IsFor(id, callback));
         }
+
         protected void BindValueChangedEvent()
         {
             if (engineComp != null)
@@ -91,21 +115,28 @@
         private void OnComponentValueChanged(object sender, ChemistryValueChangeEventArgs eventArgs)
         {
             // Changes for a component ID with no registered callback are dropped.
-            ValueChangeCallback cb = valueChangedCallbacks.Find(c => c.componentId == eventArgs.componentId);
+            // FindAll returns a separate list, so a handler may register or unregister while it runs.
+            List<ValueChangeCallback> callbacks = valueChangedCallbacks.FindAll(c => c.componentId == eventArgs.componentId);
 
-            if (cb != null)
+            foreach (ValueChangeCallback cb in callbacks)
             {
-                ValueChangedEventArgs chemistryEventArgs = new ValueChangedEventArgs(eventArgs.componentId);
-                chemistryEventArgs.mList = new List<ValueChangedEventArgs.ParamObject>();
-                // Each changed datum is copied into a ParamObject with its property name, old
-                // value and new value, in the engine's order.
-                for (int i = 0; i < eventArgs.changedDatas.Length; i++)
-                {
-                    DataStruct item = eventArgs.changedDatas[i];
-                    chemistryEventArgs.mList.Add(new ValueChangedEventArgs.ParamObject(item.PropName, item.OldValue, item.NewValue));
-                }
-                cb.handler(this, chemistryEventArgs);
+                // Each handler gets its own args, so changing mList does not affect the next one.
+                cb.handler(this, CreateValueChangedEventArgs(eventArgs));
             }
+        }
+
+        private static ValueChangedEventArgs CreateValueChangedEventArgs(ChemistryValueChangeEventArgs eventArgs)
+        {
+            ValueChangedEventArgs chemistryEventArgs = new ValueChangedEventArgs(eventArgs.componentId);
+            chemistryEventArgs.mList = new List<ValueChangedEventArgs.ParamObject>();
+            // Each changed datum is copied into a ParamObject with its property name, old
+            // value and new value, in the engine's order.
+            for (int i = 0; i < eventArgs.changedDatas.Length; i++)
+            {
+                DataStruct item = eventArgs.changedDatas[i];
+                chemistryEventArgs.mList.Add(new ValueChangedEventArgs.ParamObject(item.PropName, item.OldValue, item.NewValue));
+            }
+            return chemistryEventArgs;
         }
 
         object IBaseChemistryAction.Get(string attrName)
